The ad card's side window is placed purely from the game window's rectangle and the dock setting, with no regard for the screen. When the window sits close to the screen edge that the card should go past, the card ends up mostly off-screen. The card can also start a few pixels above the top of the work area. A widened commercial makes this worse. The card should stay fully on the monitor's work area, go to the other side of the window when only that side has room, and slide in from whichever side it actually sits on.

Today PlaceAdSide takes the game window's rectangle from GetWindowRect and scales by the window's dpi over 96. It picks x only from settings.Dock. Docked left, the card goes at r.Right − room, overlapping the window's right edge. Docked right, it goes at r.Left − width + room. The vertical position is r.Top + Gap − room, so at 1.5 the card starts 3 pixels above the window's top. Nothing compares any of this with the monitor. The same dock test sets the stack children's HorizontalAlignment, and ArriveAd uses it again to choose the sign of the 40 DIP slide.

That assumes the dock setting always describes a window hugging the screen edge, with free screen on the other side. Nothing in these lines enforces that. Here is an example at 1.5 with a stack 190 DIP wide, which is the file's own example, so 285 pixels. The window is docked left, but its right edge is at 1900 on a work area ending at 1920. The present code puts the card at x = 1900 − 27 = 1873, so only 47 pixels of a 285-pixel card are on screen. The same happens mirrored when the window is docked right but its left edge sits near the work area's left. Even when the window is placed normally, a window top at the top of the work area gives a card 3 pixels above it.

The fix has three parts. PlaceAdSide must know the work area. It must decide which side of the window the card sits on. It must pull the final position back inside the work area. The file already asks for the work area the same way in the commercial's Enlarge handler, with PanelMonitor().rcWork. That is probably the monitor this window is on, and it is in the same device pixels as GetWindowRect, so no new interop is needed.

For the side, I keep the dock as the preference. The card moves to the other side only when the preferred side has no room and the other side does. If neither side fits, it stays on the preferred side and clamping does the rest. A window centred on a small screen therefore behaves as today, apart from the clamp.

An alternative is to clamp and never switch sides. On the example above, that pulls the card back to x = 1920 − 285 = 1635, and the whole card lies over the window's content instead of beside it. Switching sides keeps the design of a card that overlaps only the window's edge. Clamping is still kept as the last resort, so the card is never out of reach.

The commercial is the subtle part. PlayCommercial sets adWall and then ResizeAd animates the card from AdWidth to AdWideWidth. Done clears adWall and then animates back down. The side window sizes to content, and its SizeChanged calls PlaceAdSide, so placement reruns on every animation frame both ways. If the side were chosen from the current width, a wide card that no longer fits could jump across the window halfway through the widening. During narrowing, adWall is already null, so a guard on adWall would not cover that animation either. I therefore choose the side from the card's resting width. That is the side window's width minus however much the note is wider than AdWidth. Widening and narrowing then never change the side; they only change x, and the clamp pulls a wide card back when needed.

That resting-width figure assumes the note is what makes the stack wider. This is probably so, since the note is inserted first and commercials go inside it. A wider sibling would only make the estimate larger, which errs toward switching.

On the example, at rest the card goes on the left. With r.Right at 1900 and the window 510 pixels wide, r.Left is 1390. The right side needs 1900 − 27 + 285 = 2158, which is more than 1920. The left side needs 1390 − 285 + 27 = 1132, which is at least the work area's left edge. So x becomes 1132. During a commercial, the note is 328 wide, so the extra is 160 DIP and the stack is 350. The resting width stays 190 and the side does not change, while x becomes 1390 − 525 + 27 = 892. With the window docked left against the screen's left edge, the right side fits, nothing switches, and x stays r.Right − room as before.

The vertical clamp first limits y so the bottom stays above work.Bottom, then raises it to work.Top. So when the card is taller than the work area, its top wins, as does its left edge horizontally. The earlier example of a window top at the work area's top gives y = top − 3 today. With the clamp it becomes exactly the work area's top.

The chosen side has to be remembered, because ArriveAd and the child alignment must agree with it. I store whether the card is on the side opposite the dock's, and add a small helper that answers whether the card sits right of the window: the dock is Left, unless that is flipped.

Alignment moves below the side decision in PlaceAdSide. The card aligns toward the window, so Left when it sits on the right. ArriveAd slides from −40 when the card is on the right and from +40 when it is on the left, so it still starts toward the window and moves outward. Changing alignment inside a SizeToContent window does not change its width, so setting it inside a SizeChanged pass cannot loop.

Ordering in ShowAd already works. On a fresh show the side window is hidden first, so Show and PlaceAdSide run before ArriveAd, and the slide uses the side just picked. If PlaceAdSide returns early because the window is hidden or the handle is missing, the stored side is simply whatever it last was. It is recomputed on the next placement, which the SizeChanged after Show triggers anyway.

Several comments need mending. The file header describes PlaceAdSide as only keeping the card against the docked edge. The BuildAds comment ties x's dependence on width to docking right only. The ArriveAd comment talks in dock terms. The ShowAd comment should now say why placement precedes the arrival. Calls into PlaceAdSide from elsewhere in the program keep the same signature, and nothing a caller passes changes.

Tests should cover several placements in pixels. The normal left dock should be unchanged except for the top clamp. A left dock near the right edge should switch to the left side. A right dock near the left edge should switch to the right side. A window too wide for either side should keep the dock's side and be clamped. The side must stay the same between the resting and widened card, with only x moving. The arrival slide's sign must follow the side actually used.

@@ -5,7 +5,9 @@
  * BuildAdNote builds the card, and ShowAd decides whether it may be up at all. While it is up, the
  * timer calls AdTick, which rotates ads through NextAd or starts PlayCommercial when one is due. A
  * commercial widens the card through ResizeAd and, when done, narrows it again and stores when the
- * next may play. PlaceAdSide keeps the side window against the docked edge in device pixels.
+ * next may play. PlaceAdSide keeps the side window against the docked edge in device pixels,
+ * moving it to the window's other edge when only that side has room, and always keeping it
+ * inside the monitor's work area.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,11 @@
     /// The side window that hosts adStack, owned by this window once it is loaded.
     /// </summary>
     private Window? adSide;
+    /// <summary>
+    /// Set by PlaceAdSide when the card sits on the side of the window opposite the one the dock
+    /// suggests, because only that side of the work area has room for it; AdToRight reads it.
+    /// </summary>
+    private bool adFlipped;
 
     /// <summary>
     /// The speaker button shows MutedGlyph while ads are muted and SoundGlyph otherwise.
@@ -341,8 +348,8 @@
             ResizeMode = ResizeMode.NoResize, ShowInTaskbar = false, ShowActivated = false, Title = "Ad",
             SizeToContent = SizeToContent.WidthAndHeight, Content = adStack, FontFamily = FontFamily
         };
-        // Any change in size moves the window again, because its x depends on its width when
-        // docked right.
+        // Any change in size moves the window again, because its x depends on its width when it
+        // sits left of the game window, and whether it fits the work area depends on its size.
         adSide.SizeChanged += (_, _) => PlaceAdSide();
         // Escape shrinks a playing commercial; any other key, or Escape with no commercial, passes
         // on.
@@ -406,7 +413,8 @@
         NextAd();
         adShownAt = DateTime.Now;
         adNote.Visibility = Visibility.Visible;
-        // PlaceAdSide only works on a visible window, so it runs after Show.
+        // PlaceAdSide only works on a visible window, so it runs after Show, and before ArriveAd,
+        // which slides in from the side PlaceAdSide has chosen.
         if (!adSide.IsVisible) { adSide.Show(); PlaceAdSide(); }
         ArriveAd(adNote);
         adTimer.Start();
@@ -561,9 +569,9 @@
         var t = new TranslateTransform();
         note.RenderTransform = t;
         if (!SystemParameters.ClientAreaAnimation) return;
-        // When docked left the card sits right of the window, so −40 starts it toward the window;
-        // docked right, +40 does the same, and it slides outward.
-        var from = settings.Dock == "Left" ? -40.0 : 40;
+        // When the card sits right of the window, −40 starts it toward the window; when it sits
+        // left of it, +40 does the same, and it slides outward.
+        var from = AdToRight() ? -40.0 : 40;
         t.BeginAnimation(TranslateTransform.XProperty, new DoubleAnimation
         {
             From = from, To = 0, Duration = TimeSpan.FromMilliseconds(450),
@@ -571,27 +579,49 @@
         });
     }
 
+    /// <summary>
+    /// Whether the card sits right of the window: when docked left, unless PlaceAdSide found no
+    /// room there, and when docked right, only if it found room there alone.
+    /// </summary>
+    bool AdToRight() => (settings.Dock == "Left") != adFlipped;
+
     /// <summary>Puts the card beside the window, on the side it is docked to, overlapping the
-    /// window's edge and rising a little above it.</summary>
+    /// window's edge and rising a little above it. If the work area has no room on that side but
+    /// has room on the other, the card goes on the other; either way it is kept inside the work
+    /// area.</summary>
     void PlaceAdSide()
     {
         // Needs the side window shown and this window's handle.
         if (adSide == null || !adSide.IsVisible || hwnd == IntPtr.Zero) return;
-        // Lines the card up with the edge it sits against
-        var align = settings.Dock == "Left" ? HorizontalAlignment.Left : HorizontalAlignment.Right;
-        foreach (var child in adStack.Children) if (child is FrameworkElement fe) fe.HorizontalAlignment = align;
         Native.GetWindowRect(hwnd, out var r);
         // The scale factor is the window's dpi over 96, for example 144 dpi gives 1.5.
         double dpi = Native.GetDpiForWindow(hwnd) / 96.0, w = adSide.ActualWidth;
         // At 1.5 this is round(18 × 1.5) = 27 pixels.
         int room = (int)Math.Round(AdRoom * dpi);
+        int width = (int)Math.Round(w * dpi), height = (int)Math.Round(adSide.ActualHeight * dpi);
+        // The side is chosen for the card at its normal width, so a commercial widening or
+        // narrowing it never sends it across the window; a wider card is only pulled back in.
+        var extra = adNote != null ? Math.Max(0, adNote.ActualWidth - AdWidth) : 0;
+        int rest = (int)Math.Round((w - extra) * dpi);
+        var work = PanelMonitor().rcWork;
+        bool rightFits = r.Right - room + rest <= work.Right;
+        bool leftFits = r.Left - rest + room >= work.Left;
+        // The docked side wins unless it has no room and the other side has.
+        adFlipped = settings.Dock == "Left" ? !rightFits && leftFits : !leftFits && rightFits;
+        var toRight = AdToRight();
+        // Lines the card up with the edge of the window it sits against
+        var align = toRight ? HorizontalAlignment.Left : HorizontalAlignment.Right;
+        foreach (var child in adStack.Children) if (child is FrameworkElement fe) fe.HorizontalAlignment = align;
         // At 1.5, y = top + 24 − 27, so the card starts 3 pixels above the window's top.
         int y = r.Top + (int)Math.Round(Gap * dpi) - room;
-        // Docked left, the card overlaps the window's right edge by room; docked right, a card 190
+        // On the right, the card overlaps the window's right edge by room; on the left, a card 190
         // wide at 1.5 gets x = left − 285 + 27, overlapping the left edge.
-        int x = settings.Dock == "Left"
+        int x = toRight
             ? r.Right - room
-            : r.Left - (int)Math.Round(w * dpi) + room;
+            : r.Left - width + room;
+        // Pulled back inside the work area; where it cannot fit at all, its left and top edges win.
+        x = Math.Max(work.Left, Math.Min(x, work.Right - width));
+        y = Math.Max(work.Top, Math.Min(y, work.Bottom - height));
         // The window is only moved: its size, z-order and activation are left as they are.
         Native.SetWindowPos(new WindowInteropHelper(adSide).EnsureHandle(), IntPtr.Zero,
             x, y, 0, 0, Native.SWP_NOSIZE | Native.SWP_NOZORDER | Native.SWP_NOACTIVATE);
